While a message's sender photo is loading, the list item keeps showing whatever photo it had before, which can be another sender's picture. If the photo fails to load, the slot is left blank or stale. A late photo can also land on an item that has since been given a different request, or that has been destroyed. Each item should show a configurable placeholder until the right sender's photo arrives.

Today SetAppRequestInfo stores the message, sets the sprite and labels, finds or builds a SocialFriend, and calls friend.LoadProfilePhoto(LoadPhotoCallback). LoadPhotoCallback assigns whatever texture it receives straight to m_profileTexture.mainTexture. Nothing touches the texture before the load, so the old photo stays up until the callback fires. If the item is filled first with request A and then with request B, and A's photo arrives after B's, A's face ends up next to B's text. A null texture, which the loader probably passes when it has no photo, blanks the slot.

The fix belongs in this item because it owns the texture widget and knows which request it is showing. I add a public Texture2D field, m_defaultProfileTexture, that can be set in the inspector next to m_profileTexture. SetAppRequestInfo shows that placeholder as soon as it starts a load. The callback uses the placeholder whenever the loaded texture is null. To drop stale results, I keep the message being loaded in a local variable and pass it through a lambda to LoadPhotoCallback. The callback then compares requestedMessage.ID with the current SocialMessageData.ID. I compare IDs rather than object references because ID is already used to delete the request, and the comparison stays correct whether SocialMessageData is a class or a struct. I also return early when `this == null`, which is Unity's check for a destroyed component. A photo that arrives after the list has been rebuilt would otherwise touch a destroyed UITexture.

I considered keeping LoadPhotoCallback with its old single-parameter signature and storing a "pending id" field on the item. Capturing the message in the closure is simpler and needs no extra state. LoadPhotoCallback is private, so changing its parameters affects no caller. GUIMenuPanel only holds these items in a list and is called back through MessageListItemBtnClicked. Neither that call nor SocialMessageData, SetMenuPanel or OKBtnClicked changes.

Edge cases: if m_defaultProfileTexture is left unassigned, it is null. Showing it during a load then just clears the slot, and a null photo still sets null, the same as today. A callback that arrives for the current request with a real texture sets that texture exactly as before. A synchronous loader that calls back inside LoadProfilePhoto still works, because the placeholder is assigned before the load starts and the ID already matches.

Example: an item shows sender "1001" with a loaded photo and is then reused for request "2002". Under the present lines, the 1001 photo stays visible until 2002's callback. If 1001's late callback fires second, it overwrites 2002's photo. Under the new lines, the slot shows the placeholder at once. A late callback carrying 1001's message is discarded because its ID no longer matches, and 2002's callback with a null texture shows the placeholder. A test should fill the item twice, fire the first callback last, and assert that the texture is the second sender's photo or the placeholder.

@@ -19,6 +19,8 @@
 	public UILabel m_okBtnLabel;
 
 	public UITexture m_profileTexture;
+	// Shown while the sender's photo is loading and when no photo comes back.
+	public Texture2D m_defaultProfileTexture;
 	
 	private GUIMenuPanel m_menuPanel;
 
@@ -61,12 +63,24 @@
 			friend = new SocialManager.SocialFriend(message.FromID, message.FromName);
 		}
 
-		friend.LoadProfilePhoto(LoadPhotoCallback);
+		// The placeholder replaces the previous request's photo until this sender's photo arrives.
+		m_profileTexture.mainTexture = m_defaultProfileTexture;
+
+		SocialMessageData requestedMessage = message;
+		friend.LoadProfilePhoto((Texture2D texture) => {
+			LoadPhotoCallback(requestedMessage, texture);
+		});
 	}
 
-	private void LoadPhotoCallback(Texture2D texture)
+	private void LoadPhotoCallback(SocialMessageData requestedMessage, Texture2D texture)
 	{
-		m_profileTexture.mainTexture = texture;
+		// A photo that arrives after the item was destroyed or refilled with another request is dropped.
+		if(this == null || SocialMessageData.ID != requestedMessage.ID)
+		{
+			return;
+		}
+
+		m_profileTexture.mainTexture = (texture != null) ? texture : m_defaultProfileTexture;
 	}
 
 	public void OKBtnClicked()
